Material document numbers per category are always cut to exactly 8 characters. A counter that passes 99,999,999 silently loses its leading digits, so numbers repeat, and a category that needs a longer or shorter number has no way to get one. Callers should be able to ask for a chosen number width. Existing calls must keep returning the same 8-character numbers.

Today fn获取材料单据编号 takes only the category name. It locks the counter row in 系统参数 and reads it with int.Parse. It increments the value, writes it back and commits. Then it prefixes "00000000" and keeps the last 8 characters. The width 8 is hard-coded twice, in the padding literal and in the Substring arguments. Counter 42 therefore becomes "00000042". Counter 123456789 becomes "23456789", which is the same text that counter 23456789 produced earlier. The comment above the Substring already describes this truncation. A busy category eventually wraps into duplicate document numbers, and the only remedy is editing code.

I want the width to be something the caller passes. The existing one-argument signature stays as it is, because other code relies on it. It becomes a one-line call into a new two-argument form with width 8. That keeps every current result identical, including the FormatException a non-numeric counter raises from int.Parse. I prefer this to reading the width from a system parameter. A new 系统参数 row would be a stored setting that existing databases do not have. The document type the caller is building is also what decides how long its number should be.

For the padding I use new string('0', 位数) in place of the literal and 位数 in place of both 8s in Substring, so the arithmetic is the same as today. With 位数 8 the prefix is "00000000" exactly as before. The one edge case is a width below 1. A negative width would make new string throw and a width of 0 would return an empty string, both after the transaction had already committed, so a counter value would be lost without producing a number. I reject such a width at the top of the method, before the connection is opened or the row is locked. A width of 0 or less throws "材料单据编号位数必须大于0！" and leaves the counter untouched. Very large widths are harmless; they only make the padding longer.

Some examples. With the default, counter 41 in the database becomes 42 and the method returns "00000042", as it does now. Calling with 位数 10 on counter 123456788 stores 123456789 and returns "0123456789". Today the same counter would give "23456789". With 位数 4 and stored counter 41, the result is "0042". Only the comments above the padding and the Substring need rewording, because they name the fixed width. The method summaries get a second entry describing the width parameter.

A test should pin down three things. The one-argument call still returns 8 characters for the same counter. A width of 10 keeps all nine digits of 123456789 with one leading zero. A width of 0 throws without changing the stored counter. The existing FormatException test for "坏计数" should keep passing unchanged.

@@ -156,15 +156,34 @@
 
 
         /// <summary>
-        /// 获取材料单据编号
+        /// 获取材料单据编号(8位)
         /// </summary>
         /// <param name="单据编号类别">如：入库</param>
         /// <returns>如果正确返回相应的编码，出错则抛出错误异常</returns>
         public static string fn获取材料单据编号(string 单据编号类别)
         {
+            return fn获取材料单据编号(单据编号类别, 8);
+        }
+
+
+        /// <summary>
+        /// 获取材料单据编号(指定位数)
+        /// </summary>
+        /// <param name="单据编号类别">如：入库</param>
+        /// <param name="位数">编号位数，不足左补0</param>
+        /// <returns>如果正确返回相应的编码，出错则抛出错误异常</returns>
+        public static string fn获取材料单据编号(string 单据编号类别, int 位数)
+        {
             string s值 = "";
             string s单据编码 = "";
             int i值 = -1;
+
+            // The width is checked before the counter row is locked, so an invalid width never
+            // consumes a number.
+            if (位数 < 1)
+            {
+                throw new Exception("材料单据编号位数必须大于0！");
+            }
 
             //查询SQL
             string strSql =
@@ -205,12 +224,12 @@
                 db.ExecuteSql(strSql);
                 db.commitTran();
 
-                //补足8位，不足左补0
-                s单据编码 = "00000000" + i值.ToString();
-                // Example: counter 42 gives "0000000042" and the last 8 characters "00000042" are
-                // returned; a counter over eight digits keeps only its last 8, so 123456789
-                // returns "23456789".
-                s值 = s单据编码.Substring(s单据编码.Length - 8, 8);
+                //补足指定位数，不足左补0
+                s单据编码 = new string('0', 位数) + i值.ToString();
+                // Example: with 位数 8, counter 42 gives "0000000042" and the last 8 characters
+                // "00000042" are returned; a counter longer than 位数 keeps only its last 位数
+                // digits, so 123456789 returns "23456789" at 8 and "0123456789" at 10.
+                s值 = s单据编码.Substring(s单据编码.Length - 位数, 位数);
 
                 return s值;
             }
